In the analysis export with formulas, an item's notes always get exactly one sheet row, whatever they contain. Excel does not grow a row to fit wrapped text in a merged cell, so long or multi-line notes are cut off on screen and in print. When notes are switched on for an item but the text is blank, the sheet still shows the "Бележки" label above an empty row.

Notes should be readable in full without manual resizing, and blank notes should leave nothing behind. Short single-line notes should keep today's three-row layout.

The notes block has a fixed shape today. ExportNotes writes the "Бележки" label, moves down one row, puts row.Notes into column A, merges that single row over A:G with wrapping and top alignment, and then increments the counter twice. The content of the notes has no influence on any of this: a two-word remark and a page of instructions both get one row.

That goes wrong because of how Excel treats merged cells. For an ordinary cell with wrapping, Excel can raise the row height to fit the text. For a merged cell it does not, so the row stays at its standard height and shows roughly the first line. The text is still in the cell, but nobody reading a printed sheet can tell that more follows. Setting WrapText on the range signals that longer text is expected, so this is a gap in the layout and not a deliberate limit.

The opposite edge is a blank note. The call to ExportNotes depends only on the row.ExportNotes flag, so an item with the flag on and an empty text still gets the label, an empty merged row and a spacer. I put the check for blank text next to the flag, in the condition that decides whether the block is written at all. That way ExportNotes can assume it has something to print, and the counter simply does not move when it has nothing. Using IsNullOrWhiteSpace also covers notes made up only of spaces or line breaks, which would look just as empty on the sheet.

For long notes there are two ways forward: raise the height of the single row, or merge over more rows. Raising the height means calculating points from font metrics, and Excel limits how tall one row can be, so a very long note would be cut off again. Merging over several rows needs nothing beyond the range indexing and the Merge property the block already uses, has no such ceiling, and lets a long note run over a page break. I take the second way: the merge starts where it starts now and ends on lastNotesRow.

The number of rows has to come from the text and from the width of A:G. The widths are currently a literal array inside the SetColumnsWidth call. Copying their total into the notes code would create two numbers that drift apart as soon as somebody adjusts a column, so I move the array into the columnWidths field and let both places read it. The values do not change: 12, 42.57, 5, 9.14, 4.29, 7.71 and 9, which add up to 89.71, so I count on 89 characters per row.

This is an estimate, and I want it to err towards too much space. Column widths are expressed in characters of the workbook's default font, which is probably larger than the size 8 used for the notes, so in practice more than 89 characters should fit on a row. A line of size 8 text is also lower than a row of standard height. A little spare room below the notes is harmless, while a missing last line is the very problem being fixed.

Dividing the length by 89 would be shorter, but wrapping happens between words. Take thirteen words of twelve letters separated by single spaces: that is 168 characters, and division gives 2 rows. Only six such words fit in 89 characters, because six take 77 and a seventh would make 90, so the text really needs 3 rows at that width. GetNotesRowCount therefore places word by word, and splits a word only when it is longer than a whole row, as Excel does.

Line breaks typed into the notes matter as much as length. Each one starts a new row, and an empty line between two paragraphs takes a row too. Notes may contain Windows, Unix or bare carriage return breaks, so I normalise them before splitting. Trailing whitespace is left out of the count, otherwise a stray Enter at the end would add empty rows. The text written to the cell itself is still row.Notes, untouched.

Two concrete cases show the difference. Suppose the label lands on row 12 and the notes are three short lines. Under the present lines the merge is A13:G13 and the counter ends at 15, with two of the lines hidden. Under the new lines the count is 3, the merge is A13:G15, row 16 stays blank and the counter ends at 17. If the notes are empty, the present lines still occupy rows 12 to 14, while the new condition writes nothing and whatever comes next starts on row 12.

A short note must not shift. With a count of 1, lastNotesRow equals currentIndex, so the merged range is the same single row as before, and lastNotesRow + 2 equals the two increments it replaces. The block still takes three rows. The summary above ExportNotes promises three rows in every case, which stops being true, so its wording has to change along with the behaviour.

What I still have to check is that nothing further down assumes a fixed distance from the item title. The counter is passed by reference and the later parts probably take their row numbers from it as they write, in which case formulas move together with the longer block. Callers construct the model without arguments and save it by path, and neither of those changes. I also expect SetColumnsWidth only reads the array; an instance field keeps any surprise there confined to one export.

A test should pin the layout through the merged range and the position of the following content: a one-line note, a three-line note, the thirteen-word example, a single 200-character word, which needs 3 rows, and blank notes with the flag on, where the "Бележки" label must be absent. It is also worth asserting that the item total formula still refers to the right rows after a long note, since that is where a wrong offset would do real damage.

@@ -47,6 +47,12 @@
     private int rowIndex = 1;
 
     /// <summary>
+    /// Widths of columns A to G, in characters of the default font. AddHeader applies them, and
+    /// GetNotesRowCount takes their sum as the room for text on one row of the merged notes.
+    /// </summary>
+    private readonly double[] columnWidths = { 12, 42.57, 5, 9.14, 4.29, 7.71, 9 };
+
+    /// <summary>
     /// Set by SetPageSetup and read by AddRow (for custom resource titles) and by AddFooter, so
     /// SetPageSetup has to run first or those calls dereference null.
     /// </summary>
@@ -104,7 +110,8 @@
       if (row.RowAnalisys.Resources.Count == 0) return;
 
       PrintTitle(row, excelWorksheet, ref rowIndex);
-      if (row.ExportNotes)
+      // Blank notes are skipped as a whole, so no label is left standing above an empty row.
+      if (row.ExportNotes && !string.IsNullOrWhiteSpace(row.Notes))
       {
         ExportNotes(row, excelWorksheet, ref rowIndex);
       }
@@ -220,8 +227,8 @@
 
       ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, excelColumnsHeaders);
       ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex, typeof(excelColumns));
-      // Seven widths, one for each column A to G.
-      ExcelStyleHelper.SetColumnsWidth(excelWorksheet, new double[] { 12, 42.57, 5, 9.14, 4.29, 7.71, 9 });
+      // The same widths decide how many rows the notes of an item take.
+      ExcelStyleHelper.SetColumnsWidth(excelWorksheet, columnWidths);
 
       ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
       ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
@@ -282,8 +289,10 @@
     }
 
     /// <summary>
-    /// Writes a bold label row, then the notes merged over A:G with wrapping and top alignment; the
-    /// two final increments leave one blank row, so the block takes three rows in all.
+    /// Writes a bold label row, then the notes merged over A:G with wrapping and top alignment. The
+    /// merge covers as many rows as the text needs and one blank row follows it, so the block takes
+    /// three rows for a short note and more for a long or multi-line one. The caller makes sure the
+    /// notes are not blank.
     /// </summary>
     private void ExportNotes(RowBase row, XlsxWorksheet excelWorksheet, ref int currentIndex)
     {
@@ -297,7 +306,11 @@
 
       excelWorksheet.Cells[currentIndex, 1].Value = row.Notes;
 
-      using (XlsxRange range = excelWorksheet.Cells[currentIndex, 1, currentIndex, 7])
+      // Excel does not grow a row to fit wrapped text in a merged cell, so the merge spans enough
+      // rows of standard height instead.
+      var lastNotesRow = currentIndex + GetNotesRowCount(row.Notes) - 1;
+
+      using (XlsxRange range = excelWorksheet.Cells[currentIndex, 1, lastNotesRow, 7])
       {
         range.Style.Font.Size = 8;
         range.Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
@@ -305,8 +318,48 @@
         range.Style.WrapText = true;
         range.Merge = true;
       }
-      currentIndex++;
-      currentIndex++;
+      // Leaves one blank row below the notes.
+      currentIndex = lastNotesRow + 2;
+    }
+
+    /// <summary>
+    /// Estimates how many rows the notes fill when wrapped over A:G. The widths count characters of
+    /// the default font while the notes use size 8, so the result leans towards spare room.
+    /// </summary>
+    private int GetNotesRowCount(string notes)
+    {
+      var charactersPerRow = (int)columnWidths.Sum();
+      var rowCount = 0;
+
+      // Line breaks at the very end would only add empty rows, so they are not counted.
+      var lines = notes.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      foreach (var line in lines)
+      {
+        // Every line starts a new row, even an empty one between two paragraphs.
+        rowCount++;
+
+        var usedCharacters = 0;
+        foreach (var word in line.Split(' '))
+        {
+          // A word that does not fit after the previous one and a space moves to the next row.
+          if (usedCharacters > 0 && usedCharacters + 1 + word.Length > charactersPerRow)
+          {
+            rowCount++;
+            usedCharacters = 0;
+          }
+
+          usedCharacters += usedCharacters > 0 ? word.Length + 1 : word.Length;
+
+          // A word longer than a whole row is split over as many rows as it needs.
+          while (usedCharacters > charactersPerRow)
+          {
+            rowCount++;
+            usedCharacters -= charactersPerRow;
+          }
+        }
+      }
+
+      return rowCount;
     }
 
     /// <summary>
